The line reader only recognises '\n' as the end of a line. A peer that sends "\r\n" therefore leaves a stray '\r' on the end of every line, which breaks comparisons against expected text, and a peer that ends lines with a lone '\r' never produces a finished line at all.

Please let whoever creates a reader choose to accept '\n', "\r\n" and a lone '\r' as line ends, with none of them left in the text. This must hold however the bytes are split into chunks. Readers created the way they are today must behave exactly as before.

Feed decodes a chunk into mem and walks through it, and the only test that finishes a line is the comparison of mem[i] with '\n'. Everything else counts as line text, including a carriage return, and the comment at the top of Feed says so openly. For a peer that writes plain line feeds this is fine. For one that writes "\r\n" the caller gets a line with an invisible extra character at its end, and an equality check against a keyword fails in a way that is hard to see when printed.

The lone '\r' case is worse. Since only '\n' finishes a line, a peer that ends its lines with '\r' gives the reader nothing to queue; the text just collects in the partial line. A caller could trim the returned strings to deal with "\r\n", but it has nothing to trim if no line is ever delivered. That is why I want the choice inside the reader, where line ends are recognised, and not in a helper applied to finished lines.

The behaviour has to be opt-in. Existing code probably creates the reader with a stream and an encoding, and may already strip the '\r' itself or rely on it being there. I keep that constructor with the same signature and have it delegate to a new three-argument one with LineEndingMode.LineFeed, which means exactly today's rule. The other value, LineEndingMode.Any, accepts all three forms. An enum reads better at the construction site than a bare true, and nesting it in AsyncLineReader keeps a rather general name from clashing with anything else in the namespace. The choice goes into a readonly field, because switching rules while a partial line is pending would only raise questions nobody needs to answer.

The delicate part is "\r\n" itself. When a '\r' arrives I cannot know whether a '\n' follows, because the two may land in different chunks; the read buffer holds 1024 bytes and the network can split data anywhere. One way is to hold the line back until the next character shows up. That would delay a complete line for as long as the peer stays silent, which is bad for a reader meant to hand over what it has without waiting. So I finish the line at the '\r' at once and remember that a directly following '\n' belongs to it. That memory must be a field, skipLineFeed, and not a local, so that it survives from one Feed to the next.

Take "ab\r\ncd" in a single chunk. Under the present lines the '\n' at index 3 finishes the line, so "ab\r" is queued and "cd" stays as the unfinished tail. In the Any mode the '\r' at index 2 queues "ab" and sets skipLineFeed; at index 3 the flag is cleared, the '\n' is passed over, and lineReadOffset becomes 4, so the tail is again "cd". In the LineFeed mode the flag is never set and the result is still "ab\r".

Now split the same text into "ab\r" and "\ncd". Today the first chunk queues nothing and the second queues "ab\r". In the Any mode the first chunk already queues "ab", and the second starts with the flag set, so the '\n' at index 0 only moves lineReadOffset to 1 and "cd" remains as the tail. If the flag were lost between calls, that '\n' would queue an extra empty line, which is the mistake this design has to avoid.

The flag must be good for one character only. I clear it as soon as any character is examined, whatever that character is, and then let anything other than '\n' go through the normal test. So "\r\r\n" gives two empty lines, one per '\r', and "\r\n\r\n" also gives two, so genuine blank lines survive. A chunk that decodes to no characters, such as the first half of a multibyte character, never enters the loop and leaves the flag as it was, which is right because nothing has followed the '\r' yet.

One consequence of the Any mode is that a '\r' in the middle of a line splits it. That follows from accepting a lone '\r', so the enum's documentation should state it plainly. The comment in Feed saying that lines end at '\n' only also becomes untrue and needs rewording, and the header should mention the choice.

Tests can drive Feed directly and then take the lines out. They should pin that the two-argument constructor still returns "ab\r" for "ab\r\n", and that the Any mode returns "ab" both for the whole input and for a split between '\r' and '\n', with no empty line after it. They should also cover "a\rb\r" giving "a" and "b", and a blank line between two "\r\n" pairs being kept.

@@ -3,7 +3,8 @@
  * whatever the stream already holds through ProcessStream, which hands each chunk to Feed. Feed
  * decodes the chunk, queues every finished line and keeps the unfinished tail for the next call.
  * Bytes can also be pushed into Feed directly, and both paths share the same queue and partial
- * line.
+ * line. By default only '\n' ends a line; a reader can also be created to accept "\r\n" and a
+ * lone '\r' as line ends.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -13,6 +14,23 @@
 {
     public class AsyncLineReader
     {
+        /// <summary>
+        /// Selects which characters end a line.
+        /// </summary>
+        public enum LineEndingMode
+        {
+            /// <summary>
+            /// Only '\n' ends a line. A '\r' before it stays in the line text.
+            /// </summary>
+            LineFeed,
+
+            /// <summary>
+            /// '\n', "\r\n" and a lone '\r' each end a line, and none of them stays in the line
+            /// text. A '\r' in the middle of a line therefore splits it.
+            /// </summary>
+            Any
+        }
+
         private readonly NetworkStream stream;
         private readonly Encoding encoding;
         /// <summary>
@@ -23,11 +41,23 @@
         private readonly byte[] readBuffer = new byte[1024];
         private readonly StringBuilder currentLine = new StringBuilder();
         private readonly Queue<string> lines = new Queue<string>();
+        private readonly LineEndingMode lineEnding;
+        /// <summary>
+        /// True while the last character seen is a '\r' that ended a line. Kept as a field because
+        /// the '\n' that belongs to it may only arrive with the next Feed.
+        /// </summary>
+        private bool skipLineFeed;
 
         public AsyncLineReader(NetworkStream stream, Encoding encoding)
+            : this(stream, encoding, LineEndingMode.LineFeed)
+        {
+        }
+
+        public AsyncLineReader(NetworkStream stream, Encoding encoding, LineEndingMode lineEnding)
         {
             this.stream = stream;
             this.encoding = encoding;
+            this.lineEnding = lineEnding;
             this.decoder = encoding != null ? encoding.GetDecoder() : null;
         }
 
@@ -51,13 +81,25 @@
         /// </summary>
         public void Feed(byte[] data, int offset, int length)
         {
-            // Lines end at '\n' only, so a carriage return before it stays in the line text.
+            // A carriage return is ordinary line text unless the reader accepts any line ending.
             char[] mem = new char[decoder.GetCharCount(data, offset, length)];
             decoder.GetChars(data, offset, length, mem, 0);
             int lineReadOffset = 0;
             for (int i = 0; i < mem.Length; ++i)
             {
-                if (mem[i] == '\n')
+                if (skipLineFeed)
+                {
+                    skipLineFeed = false;
+                    if (mem[i] == '\n')
+                    {
+                        // Second half of "\r\n"; the '\r' has already queued the line.
+                        lineReadOffset = i + 1;
+                        continue;
+                    }
+                }
+
+                bool endsAtCarriageReturn = lineEnding == LineEndingMode.Any && mem[i] == '\r';
+                if (mem[i] == '\n' || endsAtCarriageReturn)
                 {
                     // Example: feeding "ab\ncd" queues "ab" and leaves "cd" waiting here until a
                     // later newline completes it.
@@ -66,6 +108,7 @@
                     currentLine.Length = 0;
 
                     lineReadOffset = i + 1;
+                    skipLineFeed = endsAtCarriageReturn;
                 }
             }
 
